The periodic table colours every element in one of only three shades: noble gases, a hand-picked set of nonmetals, and everything else. Alkali metals, alkaline earth metals, transition metals, lanthanides, actinides, post-transition metals, halogens and metalloids therefore look the same, or are lumped in with nonmetals. Boron and silicon share a colour with oxygen, while germanium shares one with iron. The table should colour elements by their chemical series. Each element should also expose the name of its series, so the popup can say what kind of element was clicked. Noble gases, reactive nonmetals and transition metals should keep their current colours.

Today `HandleColor` makes two `System.Array.IndexOf` lookups. A number in `NobleGases` gets "#C9B8E8" and a number in `NonMetals` gets "#B8E0B0". Every other number falls through to "#F5D08A". `NonMetals` mixes three different things: the reactive nonmetals (1, 6, 7, 8, 15, 16, 34), the halogens (9, 17, 35, 53, 85, 117) and four metalloids (5, 14, 33, 52). Germanium (32) and antimony (51) are left out and land in the metal colour. So the colour says almost nothing about where an element belongs, and the rows 8 and 9 that `Place()` sets aside for the lanthanides and actinides look like any other metal.

Most of the needed information is already in the class. `Place()` gives the column in the 18-column layout. Column 0 is the alkali metals once hydrogen is handled, and column 1 is the alkaline earth metals. Columns 2 to 11 in the main rows are the transition metals. Metals to the right of that are post-transition. The ranges 57–71 and 89–103 are the f-block, and `Place()` already tests exactly those bounds. Only three sets really need listing: halogens, metalloids and the reactive nonmetals. Everything else follows from the position. I prefer this to a full per-number lookup table of 118 entries, which would duplicate what `Place()` encodes and could drift from it.

I want one private method that returns both the series name and its colour as a tuple, in the same style as `Place()`. `HandleColor` then takes the colour part, and a new read-only `Category` property exposes the name. Keeping them in one method means the colour and the label can never disagree. The order of the checks matters. Noble gases come first, then halogens, so that 85 and 117 are not classed by column. Reactive nonmetals come next, so hydrogen never reaches the column 0 branch, then metalloids. The f-block ranges are tested before calling `Place()`, and the column decides the rest. The three existing colours stay on noble gases, reactive nonmetals and transition metals. The new series get new shades. The labels are in Chinese to match the data's `chinese_name`.

One edge needs care. `HandleColor` currently never throws. `Place()` walks `PeriodStarts` while `n >= PeriodStarts[row + 1]`. For 119 or above it indexes past the end of the array, and for 0 or less it quietly returns (0, 17). Since the series logic now calls `Place()`, I guard first. A number below 1, or at or above the last entry of `PeriodStarts`, gets a null category and the old fallback colour "#F5D08A". Unknown data therefore still gets a colour and does not crash the table load.

Four examples. Sodium, 11, is in neither list today, so it gets "#F5D08A". Under the new logic `Place()` finds row 2 with k = 0, which gives column 0. Sodium becomes 碱金属 with "#F5A88A". Iodine, 53, is in `NonMetals` today and gets "#B8E0B0". Now it matches `Halogens` first and becomes 卤素 with "#A8D8D0". Iron, 26, is in row 3 with k = 7, column 7. It is a transition metal and keeps "#F5D08A", as today. Germanium, 32, moves from the metal colour to the metalloid shade.

Callers keep working. `HandleColor(m)` keeps its signature and still writes `m.Color`, and `ElementPointX` and `ElementPointY` are untouched. The popup code can read `Category` whenever it wants to show the series. The colours of halogens, metalloids, alkali and alkaline earth metals, f-block elements and post-transition metals do change, and that is the point of the task. Any test that pinned those elements to the old three colours will need its expectations updated.

Tests should pin down these cases:
- one element per series, checking both `Color` and `Category`;
- hydrogen as a nonmetal, not an alkali metal;
- astatine and tennessine as halogens;
- aluminium (row 2, column 12) as post-transition and boron as a metalloid;
- lanthanum, 57, and lutetium, 71, as lanthanides;
- zinc, 30, as a transition metal;
- 0 and 119, which give a null category and "#F5D08A" without throwing.

@@ -7,7 +7,9 @@
     {
         private static readonly int[] PeriodStarts = { 1, 3, 11, 19, 37, 55, 87, 119 };
         private static readonly int[] NobleGases = { 2, 10, 18, 36, 54, 86, 118 };
-        private static readonly int[] NonMetals = { 1, 5, 6, 7, 8, 9, 14, 15, 16, 17, 33, 34, 35, 52, 53, 85, 117 };
+        private static readonly int[] NonMetals = { 1, 6, 7, 8, 15, 16, 34 };
+        private static readonly int[] Halogens = { 9, 17, 35, 53, 85, 117 };
+        private static readonly int[] Metalloids = { 5, 14, 32, 33, 51, 52 };
 
         public int elemental_number { get; set; }
         public string elemental_symbol { get; set; }
@@ -21,6 +23,11 @@
         public bool IsShow { get; set; }
         public bool IsChecked { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Chemical series of the element (碱金属, 过渡金属, 卤素, ...); null for an unknown number.
+        /// </summary>
+        public string Category => Series().name;
 
         /// <summary>
         /// Left of the element's 70 x 70 cell in the 1294 x 700 table layout.
@@ -47,6 +54,27 @@
             return (row, k < 2 ? k : k - 14);
         }
 
+        /// <summary>
+        /// Series name and cell color; the series follows the lists above, the f-block ranges
+        /// and otherwise the column in the 18-column table.
+        /// </summary>
+        private (string name, string color) Series()
+        {
+            var n = elemental_number;
+            if (n < 1 || n >= PeriodStarts[PeriodStarts.Length - 1]) return (null, "#F5D08A");
+            if (System.Array.IndexOf(NobleGases, n) >= 0) return ("稀有气体", "#C9B8E8");
+            if (System.Array.IndexOf(Halogens, n) >= 0) return ("卤素", "#A8D8D0");
+            if (System.Array.IndexOf(NonMetals, n) >= 0) return ("非金属", "#B8E0B0");
+            if (System.Array.IndexOf(Metalloids, n) >= 0) return ("准金属", "#D8D8A0");
+            if (n >= 57 && n <= 71) return ("镧系元素", "#F2B8C6");
+            if (n >= 89 && n <= 103) return ("锕系元素", "#E8A8B8");
+            var column = Place().column;
+            if (column == 0) return ("碱金属", "#F5A88A");
+            if (column == 1) return ("碱土金属", "#F5C08A");
+            if (column <= 11) return ("过渡金属", "#F5D08A");
+            return ("后过渡金属", "#D0D8E0");
+        }
+
         public void HandleCnName(ChemistryElementModel m)
         {
             if (string.IsNullOrEmpty(m.chinese_name))
@@ -55,12 +83,7 @@
 
         public void HandleColor(ChemistryElementModel m)
         {
-            if (System.Array.IndexOf(NobleGases, m.elemental_number) >= 0)
-                m.Color = "#C9B8E8";
-            else if (System.Array.IndexOf(NonMetals, m.elemental_number) >= 0)
-                m.Color = "#B8E0B0";
-            else
-                m.Color = "#F5D08A";
+            m.Color = m.Series().color;
         }
     }
 }
